The colour conversion check only round-trips three colours: pure red, pure green and one bluish mix. It never tries a grey, black or white. For those colours the saturation is zero and the hue means nothing. It also never tries a colour where two channels tie for the maximum, such as yellow, cyan or magenta. Beyond the round trip, nothing checks that the HSL values themselves make sense. I want the tests to cover these cases. Greys should get no saturation and a lightness that rises with their level. Pure hues should share saturation and lightness but differ in hue.

Today the only test of the colour helpers feeds three colours through `Colours.RGBToHSL` and back through `Colours.HSLToRGB`. It compares the result with the input through `Color.ToString`, which the comment there says rounds to three decimals. The colours are (1, 0, 0), (0, 1, 0) and (0.25, 0.5, 0.75). In each of them exactly one channel is the largest: red in the first, green in the second, blue in the third. Only in the third are no two channels equal.

That leaves the most delicate branches of an RGB-to-HSL conversion unexercised. For an achromatic colour, the maximum and minimum channels are equal, so the usual saturation formula divides by zero unless the code special-cases it. The hue is then meaningless, and the reverse conversion has to ignore it. For yellow (1, 1, 0) the red and green channels tie for the maximum, and the code has to pick one branch of its hue formula. A wrong tie-break shows up only for such colours. The same goes for cyan and magenta. Under the present test a bug in any of these paths goes unnoticed.

The round trip alone is also weak. A pair of conversions that agree on a wrong intermediate would still pass. An example is one that returns a non-zero saturation for grey and then ignores it on the way back. So besides widening the round trip, I want a few properties of the HSL values that hold whatever scale the helpers use. I do not know whether hue runs 0 to 1 or 0 to 360, or whether lightness is a fraction or a percentage. I must not pin exact numbers that depend on that.

Three properties are safe under any of those conventions. A grey has zero saturation. Lightness strictly rises as the grey level goes from 0 through 0.25, 0.5 and 0.75 to 1. The six pure hues red, yellow, green, cyan, blue and magenta all have a maximum channel of 1 and a minimum of 0. That means they share the same saturation and the same lightness, and that saturation is above zero. They differ in hue, giving six distinct values. I avoid asserting an order of hues, because an implementation might report magenta as a negative angle rather than wrapping it, and the test should not care.

Take grey (0.5, 0.5, 0.5). The present lines never convert it, so nothing is checked. The new grey test requires its saturation to equal 0 to three decimals. It also requires its lightness to be greater than that of (0.25, 0.25, 0.25) and less than that of (0.75, 0.75, 0.75). The widened round trip requires it to come back printed as RGBA(0.500, 0.500, 0.500, 1.000).

Take cyan (0, 1, 1) as a second example. Today it is not tried. With the new lines its saturation and lightness must match red's to three decimals, and its hue must differ from the other five. A tie-break bug that sent cyan down the green branch would likely give it green's hue. That would make the distinct count five instead of six and fail.

Calling `RGBToHSL` with three out parameters in every check would clutter the new tests. So I add a small static helper next to `Find` that returns the three values as a named tuple. The file already deconstructs tuples in the player colour loop, so this matches its style. The existing round-trip test keeps its own direct call, because it needs the three values as separate arguments for `HSLToRGB` anyway.

For the round trip I extend the existing array rather than turning the test into a theory with inline data. The loop and its comment already explain the F3 comparison, and the colours read better as a short list of constructors than as float attributes. The new entries are black, white, mid grey, yellow, cyan, magenta and one mixed colour whose largest channel is red, (0.6, 0.2, 0.4). All keep alpha 1, because `HSLToRGB` takes no alpha and the existing cases already rely on it giving back full alpha. I also adjust that comment to mention greys, since the point of including them is that their hue carries nothing.

For the hue distinctness check I round each hue to three decimals before counting distinct values. Without rounding, two hues that are equal in principle could differ in the last bit and count as distinct, which would hide the very bug being sought. `System.Linq` is already imported, so `Select`, `Distinct` and `Count` need no new import. Tolerance comparisons use the `Assert.Equal` overload with a precision of 3, which the mover test already uses in the same way.

Finally, the header comment lists what the file checks and ends with plain "colour conversion". I extend it to say that both the round trip and the saturation and lightness of greys and pure hues are covered. No other test, helper or expectation in the file changes.

@@ -1,9 +1,9 @@
 /*
  * Checks the display and movement scripts in scenes run by the stub host: facing and action
  * choice, clip playback, player colours and controls, key and click movers, robot fading, camera
- * and tween following, billboard and blink, and colour conversion. Objects come from the Build
- * helpers or Add. Play starts the scene, and Frames steps it with a fixed delta, 0.25 s unless one
- * is given.
+ * and tween following, billboard and blink, and colour conversion, both the round trip and the
+ * saturation and lightness given to greys and pure hues. Objects come from the Build helpers or
+ * Add. Play starts the scene, and Frames steps it with a fixed delta, 0.25 s unless one is given.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,16 @@
 	static T Find<T>(string name)
 	{
 		return Host.Objects.Where(o => o.name == name).Select(o => o.GetComponent<T>()).First(c => c != null);
+	}
+
+	/// <summary>
+	/// Converts the colour to hue, saturation and lightness with Colours.RGBToHSL and returns the
+	/// three as one tuple.
+	/// </summary>
+	static (float h, float s, float l) Hsl(Color colour)
+	{
+		Colours.RGBToHSL(colour, out float h, out float s, out float l);
+		return (h, s, l);
 	}
 
 	[Fact]
@@ -226,13 +236,50 @@
 	[Fact]
 	public void ColoursConvertBothWays()
 	{
-		foreach (Color colour in new[] { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0.25f, 0.5f, 0.75f, 1) })
+		foreach (Color colour in new[]
+		{
+			new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0.25f, 0.5f, 0.75f, 1),
+			new Color(0, 0, 0, 1), new Color(1, 1, 1, 1), new Color(0.5f, 0.5f, 0.5f, 1),
+			new Color(1, 1, 0, 1), new Color(0, 1, 1, 1), new Color(1, 0, 1, 1), new Color(0.6f, 0.2f, 0.4f, 1),
+		})
 		{
 			Colours.RGBToHSL(colour, out float h, out float s, out float l);
 			Color back = Colours.HSLToRGB(h, s, l);
 			// The round trip from RGB to HSL and back is expected to match to three decimals, the
-			// F3 precision of Color.ToString.
+			// F3 precision of Color.ToString. This includes greys, whose hue carries nothing.
 			Assert.Equal(colour.ToString(), back.ToString());
 		}
 	}
+
+	[Fact]
+	public void GreysHaveNoSaturationAndLightnessRisesWithTheirLevel()
+	{
+		float lastLightness = float.NegativeInfinity;
+		foreach (float level in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+		{
+			var (_, s, l) = Hsl(new Color(level, level, level, 1));
+			// A grey has no colour, so its saturation is zero on whatever scale it is given.
+			Assert.Equal(0, s, 3);
+			Assert.True(l > lastLightness, $"lightness {l} for level {level} should exceed {lastLightness}");
+			lastLightness = l;
+		}
+	}
+
+	[Fact]
+	public void PureHuesShareSaturationAndLightnessButNotHue()
+	{
+		// Each of these has a largest channel of 1 and a smallest of 0, so only the hue differs.
+		Color[] hues = { new Color(1, 0, 0, 1), new Color(1, 1, 0, 1), new Color(0, 1, 0, 1), new Color(0, 1, 1, 1), new Color(0, 0, 1, 1), new Color(1, 0, 1, 1) };
+		var (_, redS, redL) = Hsl(hues[0]);
+		Assert.True(redS > 0);
+		float[] found = new float[hues.Length];
+		for (int i = 0; i < hues.Length; i++)
+		{
+			var (h, s, l) = Hsl(hues[i]);
+			Assert.Equal(redS, s, 3);
+			Assert.Equal(redL, l, 3);
+			found[i] = h;
+		}
+		Assert.Equal(hues.Length, found.Select(h => Math.Round(h, 3)).Distinct().Count());
+	}
 }
